The main page's filter state accepts a start date that falls after the end date, and the page goes on to use that reversed range as its date filter. The two dates should always form a usable range: whichever was set last should stand, and the other should move to match it. Ranges already in order, single-day ranges and open-ended ranges must keep working as they do now.

StartDate and EndDate are registered as two independent nullable properties, each with only a name, types and a null default. Nothing relates one to the other, so any pair is stored as given. The main page assigns StartDate, then EndDate, from the filter popup's result, and later formats both as yyyy-MM-dd when it reads the filter. If the popup lets a reversed pair through, which still has to be checked, the page ends up with a range that probably matches no tickets, and nothing in this state object corrects it.

I want the rule to live with the state, so it holds for every way of setting the dates. BindableProperty.Create accepts a propertyChanged callback, and that is a better hook than the CLR setters, because a binding or a direct SetValue call bypasses those setters. When StartDate changes and the range is reversed, EndDate moves to the new start. When EndDate changes and the range is reversed, StartDate moves to the new end. The last value assigned is therefore always kept.

Swapping the dates looks tempting but breaks the page's two-step assignment. Take a stored range of 1 to 5 January and a new one of 1 to 5 February. Assigning the start alone gives a temporary 1 February to 5 January. A swap at that moment would leave 5 January as the start, and the following end assignment would produce 5 January to 5 February. With the adjustment I have in mind, the end first becomes 1 February and is then overwritten with 5 February, so the final range is exactly what was asked for. Rejecting the value through validation would fail on the same legitimate intermediate step.

For a pair that really is reversed, say a start of 10 February and an end of 5 February assigned in that order, the present code keeps both values as they are. Under the new code the end assignment pulls the start back, and both read 5 February. That is a visible difference for the caller, and it is the intended one. Anything bound to the other date also gets a change notification when that date is moved.

The comparison should use only the date part, since the page formats whole days. A start at 14:00 and an end at midnight on the same day is a valid single-day range and must stay untouched. If either date is null the range is open and nothing moves, so clearing a date stays possible. The callbacks cannot chase each other: after one adjustment both properties hold the same value, so the nested callback finds nothing reversed. A test should pin down the January to February sequence, a reversed pair in both assignment orders, the same-day case with differing times, and a null on each side.

@@ -41,13 +41,16 @@
 
         /// <summary>
         /// StartDate, EndDate and SelectArea are not touched by the constructor and stay at their
-        /// null defaults until something sets them.
+        /// null defaults until something sets them. Setting one date moves the other along when
+        /// the range would otherwise end before it starts.
         /// </summary>
         public static readonly BindableProperty StartDateProperty =
-            BindableProperty.Create("StartDate", typeof(DateTime?), typeof(MainPage), default(DateTime?));
+            BindableProperty.Create("StartDate", typeof(DateTime?), typeof(MainPage), default(DateTime?),
+                propertyChanged: OnStartDateChanged);
 
         public static readonly BindableProperty EndDateProperty =
-            BindableProperty.Create("EndDate", typeof(DateTime?), typeof(MainPage), default(DateTime?));
+            BindableProperty.Create("EndDate", typeof(DateTime?), typeof(MainPage), default(DateTime?),
+                propertyChanged: OnEndDateChanged);
 
         public static readonly BindableProperty SelectAreaProperty =
             BindableProperty.Create("SelectArea", typeof(string), typeof(MainPage), default(string));
@@ -94,6 +97,32 @@
             set { SetValue(EndDateProperty, value); }
         }
 
+        /// <summary>
+        /// Compares whole days only; a range with an unset date is open and never reversed.
+        /// </summary>
+        private bool IsDateRangeReversed()
+        {
+            return StartDate.HasValue && EndDate.HasValue && StartDate.Value.Date > EndDate.Value.Date;
+        }
+
+        private static void OnStartDateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var data = (MainPageData)bindable;
+            if (data.IsDateRangeReversed())
+            {
+                data.EndDate = data.StartDate;
+            }
+        }
+
+        private static void OnEndDateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var data = (MainPageData)bindable;
+            if (data.IsDateRangeReversed())
+            {
+                data.StartDate = data.EndDate;
+            }
+        }
+
         public string SelectArea
         {
             get { return (string)GetValue(SelectAreaProperty); }
